The mould location list offers only rows whose HStopflag is 0, but a lookup by id or number also succeeds for a stopped location and gives no sign of it. Callers need to tell after a lookup whether the location is stopped, while every lookup keeps succeeding as today.

SQLName restricts the list to rows with HStopflag=0, so a user who picks from it never gets a stopped location. The lookups go another way: GetInfoByID and GetInfoByNumber run a Select * and hand any returned row to GetInfo, which copies HItemID, HNumber and HName into omodel and returns true. The stop mark is probably in that row already, since the list filters on the same view, but it is dropped. A typed or scanned number of a stopped location therefore looks exactly like a usable one.

I could make the lookups refuse stopped rows, but that would change results for callers who open old records and still need the name of a location that has since been stopped. Reporting the state and leaving the decision to the caller is safer. I keep it as a public bool, bStopped, on this class, because I would have to check whether the model has a suitable member. GetInfo is the right place to set it, as both lookups end there.

Three cases need care. GetInfo is public, so someone may pass a DataSet without HStopflag; that works today and must go on working, so the column is tested first and bStopped is false when it is absent. A null HStopflag fails the HStopflag=0 filter, so I count it as stopped to agree with the list. And bStopped is assigned on every successful GetInfo, so a stopped row does not leave its mark on the next one. Convert.ToBoolean suits a bit or numeric column, which the unquoted 0 in the filter suggests; the real column type still has to be checked, because a text "0" would throw.

For a row with HStopflag 1, GetInfo today returns true with the three fields filled and nothing more; afterwards it returns the same and bStopped is true. With HStopflag 0 the result is the same and bStopped is false. A test should pin down both, plus the null value, the missing column, and a stopped row followed by an active one on the same instance. The header comment says that GetInfo fills only the id, number and name, so it has to mention the stop mark too.

@@ -2,7 +2,8 @@
  * Looks up mould storage locations in h_v_IF_MouldStock and keeps the first matching row in a
  * ClsGy_MouldStock_Model. The constructor sets the title, the view name and SQLName. GetInfoByID
  * and GetInfoByNumber each run a Select * through oCn and call GetInfo when at least one row
- * returns. GetInfo fills only the id, number and name.
+ * returns. GetInfo fills only the id, number and name of the model, and sets bStopped from
+ * HStopflag, since the lookups also find locations that the SQLName list leaves out.
  */
 using System;
 using DAL;
@@ -33,6 +34,13 @@
             // Lists only rows with HStopflag=0, ordered by HItemID.
             SQLName = "Select HItemID,HNumber 模具仓位代码,HName 模具仓位名称 from h_v_IF_MouldStock where HStopflag=0 Order by HItemID ";
         }
+
+        /// <summary>
+        /// True when the row last read by GetInfo is a stopped location, which SQLName does not
+        /// list. False when the row carries no HStopflag column.
+        /// </summary>
+        public bool bStopped = false;
+
         // 覆盖 Dispose 方法
         public   void Dispose()
         {
@@ -108,6 +116,13 @@
                 omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                // A null HStopflag counts as stopped, because the HStopflag=0 filter drops it too.
+                bStopped = false;
+                if (Ds.Tables[0].Columns.Contains("HStopflag"))
+                {
+                    object oStopflag = Ds.Tables[0].Rows[0]["HStopflag"];
+                    bStopped = oStopflag == DBNull.Value || Convert.ToBoolean(oStopflag);
+                }
                
               
                 return true;
